The settings class is inconsistent in how it declares its values. Every setting is an auto-property except the four authorization-mode flags, which are bare public fields. A comment warns that WPF bindings and other property-based code cannot see them. The full constructor spells the same unsigned type two ways and crams seven authorization arguments onto one long line, which makes the positional order hard to check against the member list. Please make all settings uniform properties and tidy the constructor's parameter layout. Stored values, argument order and existing call sites must keep working unchanged.

Right now the class mixes two kinds of members. `AuthProcModeLogic`, `AuthProcModeRfid`, `AuthProcModeRf` and `AuthProcModeValidation` are declared as plain `public bool` fields. Everything around them, including `AuthProcStarter` on the very next line, is an auto-property. The doc comment above the four fields admits the cost: anything that discovers members through properties, such as WPF data binding, does not see them. The `ToString` comment reflects the same split by promising to include "the public fields" explicitly.

The fix is to turn the four fields into `{ get; set; }` auto-properties. That removes the special case and the warning comment, and the `ToString` comment can simply say that every setting is listed. I also want to leave the four flags as separate booleans. I could fold them into one packed value, and the code that builds the transmit buffer probably does that packing already with shifts of 1 and 2. But that would change every call site that sets or reads a single flag. The point here is only to make the declarations uniform.

The second awkward spot is the constructor signature. `startStopImpTime` and `tilt` are declared as `UInt32`, while every other unsigned parameter uses `uint`. The two spellings are the same type, so the mix only adds noise. The `UInt32` spelling is also the only reason `using System;` is at the top of the file. Once those parameters say `uint`, the import has nothing left to serve and can go.

The seven authorization arguments currently share one long line, followed by blank lines and one-per-line entries for the rest. I want to regroup them so the four booleans form one line and the three authorization uints form the next. The remaining uints then go in pairs that follow the property groups: impulse time with tilt, alarm settings with activated signaling, and the two anti-hijack values. The constructor's own doc comment warns that swapped same-typed arguments compile silently. A layout that visibly mirrors the member groups makes a wrong order easier to spot in review. The parameter names, types and order stay exactly as they are, so positional callers compile and bind the same way. The constructor body needs no change because it already assigns each property from its matching parameter.

For callers, moving from field to auto-property is source compatible for everything I know they do. One settings page assigns `AuthProcModeLogic = true` and copies `AuthProcModeRfid` from another instance. The USB code passes the flags to `Convert.ToByte` and shifts the result. All of that reads and writes a property the same way it read and wrote a field. The one thing a property cannot do is be passed by `ref` or `out`. I expect nothing in the program does that with these flags, but it still has to be checked before building. The visible behavioural gain is that bindings to the four flags now resolve instead of silently finding nothing.

`ToString` goes through the shared `Stateprinter`. The printer is probably harvesting fields and naming compiler backing fields after their property. If so, the four flags should still print under the same names and in the same declaration position. This is worth confirming with a test that prints a fully populated instance and compares the text before and after. That test should also pin down that the defaults of 5 and 10 for `AuthProcTimeOut` and `AuthProcBlockingTime` survive the parameterless constructor. They must still be overwritten by the full constructor, even with 0.

Here is an example. Suppose a full constructor call passes `false, false, true, false` for the four modes and `3, 1` for `startStopImpTime` and `tilt`. Today the instance has a field `AuthProcModeRf` equal to true and properties `StartStopImpTime` 3 and `Tilt` 1. Afterwards it has a property `AuthProcModeRf` equal to true and the same 3 and 1. `Convert.ToByte(config.AuthProcModeRf) << 1` gives 2 in both cases.

A parameterless instance with `AuthProcModeLogic = true` assigned behaves the same way. The flag reads back true either way, and `AuthProcTimeOut` still starts at 5. A unit test should construct one instance each way, set every flag, and assert the values read back. It should also check that reflection over public properties now finds all four authorization flags.

@@ -3,8 +3,6 @@
  * one call, and ToString dumps the values through a shared Stateprinter. Nothing here checks
  * ranges or relations between values; whatever is assigned is kept as is.
  */
-using System;
-
 using StatePrinting;
 
 namespace MiraRix {
@@ -31,14 +29,10 @@
 
         public ushort Buzzer { get; set; }
 
-        /// <summary>
-        /// These four are public fields, not properties, so WPF bindings and other code that works
-        /// only with properties will not see them.
-        /// </summary>
-        public bool AuthProcModeLogic;
-        public bool AuthProcModeRfid;
-        public bool AuthProcModeRf;
-        public bool AuthProcModeValidation;
+        public bool AuthProcModeLogic { get; set; }
+        public bool AuthProcModeRfid { get; set; }
+        public bool AuthProcModeRf { get; set; }
+        public bool AuthProcModeValidation { get; set; }
         public uint AuthProcStarter { get; set; }
         /// <summary>
         /// The defaults 5 and 10 apply only when the parameterless constructor is used. The full
@@ -70,15 +64,11 @@
             int relayMode,
             int siren, int sirenPolarity,
             ushort buzzer,
-            bool authProcModeLogic, bool authProcModeRfid, bool authProcModeRf, bool authProcModeValidation, uint authProcStarter, uint authProcTimeOut, uint authProcBlockingTime,
-
-            UInt32 startStopImpTime,
-            UInt32 tilt, 
-            uint alarmSettings,
-            uint activatedSignaling,
-
-            uint antiHijack,
-            uint antiHijackSound) {
+            bool authProcModeLogic, bool authProcModeRfid, bool authProcModeRf, bool authProcModeValidation,
+            uint authProcStarter, uint authProcTimeOut, uint authProcBlockingTime,
+            uint startStopImpTime, uint tilt,
+            uint alarmSettings, uint activatedSignaling,
+            uint antiHijack, uint antiHijackSound) {
 
             ImoMode = imoMode;
 
@@ -118,7 +108,7 @@
         }
 
         /// <summary>
-        /// Output lists every member with its current value, including the public fields.
+        /// Output lists every setting with its current value.
         /// </summary>
         public override string ToString() {
             return printer.PrintObject(this);
